View models only have a bare loading flag and a bare error slot, so each one has to switch the flag on and off and record failures itself. When two loads overlap, the first to finish turns the flag off while the other is still running, and a forgotten reset leaves it on. Derived view models should be able to have a load tracked for them: IsLoading stays true until the last tracked load ends, even if someone assigns false meanwhile, and a failure ends up in Err, with stale errors cleared when loading starts afresh. Setting IsLoading or Err by hand must keep working.

Today IsLoading is a property over one boolean field, and Err is a property over one exception field. Both getters return what was last assigned and both setters go through SetProperty. Nothing connects the two, and nothing connects either of them to the work they describe. Each view model that loads something has to set the flag, do the work, catch the failure, store it and reset the flag on every exit path.

The real limit is that a boolean cannot count. Suppose load A assigns true, load B assigns true while A is still running, and then A finishes and assigns false. The getter now returns false although B is still at work, so anything bound to IsLoading hides its indicator too early. The base class serves many view models, among them the main, portfolio and route ones, and a page that refreshes two things at once is an ordinary case, so the base is the right place to solve this.

I keep the boolean and add a counter of tracked loads beside it. The getter becomes the boolean or a counter above zero. In the same sequence with two tracked loads, the counter goes 1, 2, 1, 0, and IsLoading reads true, true, true, false. The change notification is raised only when the counter leaves zero and when it returns to zero, because the steps between do not alter what a reader gets.

One alternative is to have tracked loads simply assign IsLoading at the first start and the last end. That is shorter, but then a view model that set the flag by hand for its own reason would see it cleared by an unrelated load. Turning the setter itself into a counter is worse: code that assigns true twice and false once works today and would hang on true. With separate state, a view model that only assigns the property gets exactly what it gets now, since the counter stays at zero. The one new effect is that assigning false during a tracked load does not make the property read false until that load ends, which is the point of tracking it.

There are two entry points, both protected, because only the view model itself should declare its own loads. BeginLoading returns a disposable that holds the flag up, for code that wants its own error handling or does several things in one block. RunLoadingAsync builds on it for the common case: it awaits the given work, returns true on success, and on an exception stores it in Err and returns false. The await sits inside the using block, so the count goes down on success and failure alike, and a delegate that throws before returning a task is caught in the same place.

Clearing Err needs some care. If every run emptied it, A could fail and B, started while a third load is still going, would wipe out A's message before anyone read it. So Err is emptied only when no tracked load is in progress at the start. For example, with Err holding an old TimeoutException and the counter at 0, a new run first sets Err to null and then raises the flag; with the counter at 1, the same run leaves Err alone. If two loads in one overlapping group both fail, the later failure wins, which fits a slot described as the last error.

I considered treating cancellation as a quiet outcome and decided against it. Some library calls report a timeout as a cancelled task, and swallowing that would give a false result with no explanation in Err. Keeping every exception lets the view model look at its type and decide.

Disposing a scope twice must not take two off the counter, otherwise one careless caller would cut another load's indicator short. The scope therefore forgets its owner on the first Dispose, and a second call does nothing. The counter is a plain integer with no locking: bound properties belong to the UI thread, the await does not opt out of the captured context, and the comment on BeginLoading says where to call it from.

Tests should pin down the overlapping case with two task completion sources, checking that IsLoading stays true after the first finishes and that exactly two notifications for it are raised by the group. They should also cover a failing load that returns false and fills Err, a later fresh run that clears it, a double Dispose while another scope is open, and plain assignment of true and false with nothing tracked.

@@ -2,12 +2,13 @@
 using Fennetix.Common.MVVM.Messaging;
 using Fennetix.Common.MVVM.Navigation;
 using System;
+using System.Threading.Tasks;
 
 namespace Fennetix.Common.MVVM
 {
     /// <summary>
     /// Base of the view models: notification (open to other objects too), the platform's
-    /// messaging service, a loading flag and the last error.
+    /// messaging service, a loading flag that covers overlapping loads, and the last error.
     /// </summary>
     public abstract class ViewModelBase : BindableUI
     {
@@ -18,10 +19,12 @@
 
         public IMessagingService Messaging { get; set; }
 
+        private int _loadsInProgress;
+
         private bool _isLoading;
         public bool IsLoading
         {
-            get => _isLoading;
+            get => _isLoading || _loadsInProgress > 0;
             set => SetProperty(ref _isLoading, value);
         }
 
@@ -30,6 +33,54 @@
         {
             get => _err;
             set => SetProperty(ref _err, value);
+        }
+
+        /// <summary>
+        /// Keeps IsLoading true until the returned object is disposed. Use it from the UI thread.
+        /// </summary>
+        protected IDisposable BeginLoading()
+        {
+            if (++_loadsInProgress == 1)
+                OnPropertyChanged(nameof(IsLoading));
+            return new LoadingScope(this);
+        }
+
+        /// <summary>
+        /// Runs a load with IsLoading true and leaves its failure in Err, which is emptied
+        /// first when no other tracked load is under way. Returns whether the load succeeded.
+        /// </summary>
+        protected async Task<bool> RunLoadingAsync(Func<Task> load)
+        {
+            if (_loadsInProgress == 0)
+                Err = null;
+
+            using (BeginLoading())
+            {
+                try
+                {
+                    await load();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Err = ex;
+                    return false;
+                }
+            }
+        }
+
+        private sealed class LoadingScope : IDisposable
+        {
+            private ViewModelBase _owner;
+            public LoadingScope(ViewModelBase owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null && --owner._loadsInProgress == 0)
+                    owner.OnPropertyChanged(nameof(ViewModelBase.IsLoading));
+            }
         }
     }
 
